The weight limits that validateWeightVCE reads from ODOWSettings only work when they are written as a bare integer. If an administrator enters "80,000" instead of "80000", the weight check fails with a FormatException instead of validating the permit. Please accept limits written with comma thousands separators for the project, annual and single-trip weights alike. Limits that work today must give the same results, and error messages should keep showing the limit as it was configured. A value with misplaced commas, such as "80,00", must still be rejected and not read as some other weight.

Each of the three branches takes its limit from a setting, trims it, skips the check if the result is empty, and otherwise passes the text directly to Convert.ToInt32. That conversion accepts an optional sign and digits, and nothing else of interest here. A comma makes it throw a FormatException. So a limit written as people normally write a large weight does not produce an entry in appErrors. It aborts the whole call, although the header comment says that nothing is thrown.

The settings are text and the limits are in the tens of thousands, judging by the examples in the comments, so a separator is an easy thing to type. The need is the same in all three branches: ProjectWeightVCE, AnnualWeightVCE and SingleTripWeightVCE go through the same conversion. I want one place that decides how a limit may be written, so that the branches cannot drift apart. A private static method, parseWeightLimit, does this, and each condition calls it where it calls Convert.ToInt32 now.

The obvious short solution is int.Parse with NumberStyles.AllowThousands. I decide against it because .NET does not check group sizes with that style: "80,00" would be read as 8000. A mistyped limit that fails today would then become a wrong limit that is applied silently, which is worse than the exception. The separator would also depend on the culture I pass. Instead I match the text against a pattern that requires one to three digits, followed by one or more groups of a comma and exactly three digits. Only a text that matches has its commas removed. Everything else goes to Convert.ToInt32 unchanged, so a limit that parses now gives the same number afterwards.

Take the OPT-3 branch with a limit of "80,000" and a totalWeight of 80001. Under the present lines, Convert.ToInt32("80,000") throws and no error is added. Under the new lines the limit is 80000, the comparison is true, and GEN4099 is added with "80,000" as its argument. A total of 80000 passes. With a limit of "80,00", the pattern does not match and the conversion throws a FormatException, as it does today.

The comparisons themselves stay as they are. The single-trip branch treats its limit as a minimum, so "10,000" with a total of 9999 has to add GEN4102, while 10000 passes. I also leave the variable weight untouched, because it is the argument to ApplicationMessages. The message therefore shows the limit in the form in which it was configured, and "80000" still appears without a comma. The empty check stays in front of the call, so parseWeightLimit never receives an empty string.

One difference remains among the values that still fail. A well-grouped number too large for an int, such as "3,000,000,000", throws a FormatException now and will throw an OverflowException, just as the same number without commas already does. I do not turn unreadable limits into an AppErrors entry, since that would need a new message and a decision on whether a broken setting should stop a permit. The header comment should stop promising that nothing is thrown, and should say which forms of a limit are accepted. The signature of validateWeightVCE does not change, so the calls in ValidateEdits, which pass cumulative and per-axle weights, are not affected.

A test should pin down both spellings of the same limit in every branch: "80000" and "80,000" must give the same outcome one unit above, at, and one unit below the limit, with the message argument equal to the configured text. It should also cover a limit with two separators, such as "1,000,000", and check that "80,00", "8,0000" and ",800" still throw. An empty setting must continue to add no error.

@@ -1,9 +1,12 @@
 /*
  * Checks a total weight against one of three configured limits, chosen by a permit definition
  * property looked up for the current session's permit. Failures are added to the supplied
- * AppErrors and nothing is thrown.
+ * AppErrors, not thrown. A limit may be configured as a plain integer or with a comma before
+ * every group of three digits, so "80000" and "80,000" are the same limit. A limit in any other
+ * form cannot be read, and its conversion throws.
  */
 using System;
+using System.Text.RegularExpressions;
 using GenUtil.Util;
 using GenUtil.Util.OO;
 
@@ -12,6 +15,24 @@
     public partial class ODLoadDimensionServiceImpl : ODLoadDimensionService
     {
         private static AppLogger logger = new AppLogger(typeof(ODLoadDimensionServiceImpl));
+
+        // Matches a limit with correctly placed thousands separators, such as "80,000".
+        private static readonly Regex groupedWeightLimit = new Regex("^[0-9]{1,3}(,[0-9]{3})+$");
+
+        // Converts a trimmed, non-empty configured limit to a number. Commas are removed only when
+        // they separate groups of three digits. "80,00" is left as it is, so that the conversion
+        // rejects it instead of reading it as 8000.
+        private static int parseWeightLimit(string weight)
+        {
+            string digits = weight;
+
+            if (groupedWeightLimit.IsMatch(weight))
+            {
+                digits = weight.Replace(",", string.Empty);
+            }
+            return Convert.ToInt32(digits);
+        }
+
         public void validateWeightVCE(int totalWeight, AppErrors appErrors, string AxleDescriptionLabel, string GrossWeightHtaF)
         {
             SessionContext context = ODOWSettings.SessionContext;
@@ -25,8 +46,8 @@
             {
                 weight = ODOWSettings.ProjectWeightVCE.Trim();
                 // An empty configured limit skips the check. A limit of "80000" flags 80001 with
-                // GEN4099, while 80000 passes.
-                if (!weight.Equals(string.Empty) && totalWeight > Convert.ToInt32(weight))
+                // GEN4099, while 80000 passes. The message shows the limit as it was configured.
+                if (!weight.Equals(string.Empty) && totalWeight > parseWeightLimit(weight))
                 {
                     appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4099", weight));
                 }
@@ -34,7 +55,7 @@
             else if (StringUtil.equalsIgnoreCase(PermitNbrValidation, "OPT-2"))
             {
                 weight = ODOWSettings.AnnualWeightVCE.Trim();
-                if (!weight.Equals(string.Empty) && totalWeight > Convert.ToInt32(weight))
+                if (!weight.Equals(string.Empty) && totalWeight > parseWeightLimit(weight))
                 {
                     appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4101", AxleDescriptionLabel, weight));
                 }
@@ -52,7 +73,7 @@
                 {
                     weight = ODOWSettings.SingleTripWeightVCE.Trim();
                     // Here the limit is a minimum: with "10000", a total of 9999 raises GEN4102.
-                    if (!weight.Equals(string.Empty) && totalWeight < Convert.ToInt32(weight))
+                    if (!weight.Equals(string.Empty) && totalWeight < parseWeightLimit(weight))
                     {
                         appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4102", weight));
                     }
